After a point cloud import, the code that resumes file watching is split. A successful import resumes it from inside the import step, while a failed one resumes it from the error handler in OnChanged. Anyone changing either path can leave the watcher paused without noticing. Pausing and resuming should sit together, so that watching always resumes after an attempt. Failed imports should stay silent, as they are today.

OnChanged calls StopRaisingEvents before the import, but the matching StartRaisingEvents exists twice. One call is the last statement of PointCloudImportInUIThread and is reached only when ImportPointCloudProject returns normally. The other is in the catch around _owner.Invoke and covers the case where something throws. Each is correct only because the other exists, and the summary on PointCloudImportInUIThread has to explain that arrangement. An early return added to the import method, or a tidy-up of the catch, would leave the watcher switched off with nothing to show for it.

The pause happens in OnChanged, so the resume belongs there too. A finally on the existing try expresses this directly: it runs after Invoke returns and after the catch has handled a failure. PointCloudImportInUIThread then only imports. The opposite move, a try/finally inside PointCloudImportInUIThread, would not be enough. If Invoke itself fails before the delegate runs, for example because the owner control has no handle, that method never starts and could not resume anything. OnChanged would still need its own call, and the duplication would remain.

Take C:\P\A.point_cloud_project as the filename. When its import succeeds today, the watcher is paused, the import returns, StartRaisingEvents runs on the UI thread, Invoke returns and the catch is skipped. With the finally, the import returns, Invoke returns, and StartRaisingEvents runs once on the watcher thread. When the import throws today, the call in PointCloudImportInUIThread is skipped, Invoke rethrows and the catch resumes watching. With the finally, the catch swallows the same exception and the finally resumes watching. Both cases end with events enabled, and neither lets an import exception out of OnChanged.

Two small differences are worth knowing. On success the resume moves from the UI thread to the watcher thread, just after Invoke returns. That is already where the failure path does it, so I see no new threading demand. The other concerns StartRaisingEvents itself throwing, say because the watched directory has disappeared during the import. Today that exception on the success path travels through Invoke into the catch, which makes a second attempt. Afterwards there is a single attempt, and its exception leaves the handler directly. I don't think the accidental retry is worth keeping. The catch stays even though its body becomes empty, because dropping it would let import failures escape on the watcher thread. A comment there says the swallowing is deliberate. The result of Invoke is stored in a local that nothing reads, so that goes as well.

The summary on PointCloudImportInUIThread has to change, since it describes the split. A test should pin down that events are enabled again after an import that returns, after one that throws, and after Invoke fails without running the delegate. It should also check that they are disabled while the import is running. The program creates the watcher with MainForm._Instance as owner, so a test would probably use a small control of its own instead.

@@ -97,7 +97,8 @@
                 
                 failCounter = 0;
                 // Paused before importing, so changes to the file made while the import runs raise
-                // no events and cannot start a second import.
+                // no events and cannot start a second import. The finally block below is the
+                // counterpart that resumes watching.
                 StopRaisingEvents();
 
                 Action a = () => PointCloudImportInUIThread(filename);
@@ -106,25 +107,30 @@
                 {
                     // Invoke blocks this watcher thread until the import has finished on the UI
                     // thread; an exception thrown there is rethrown here.
-                    object o = _owner.Invoke(a);
+                    _owner.Invoke(a);
                 }
                 catch (Exception)
                 {
-                    // A failed import must not leave the watcher paused.
+                    // A failed import is dropped on purpose: it must not escape on the watcher
+                    // thread, and the next change to the file starts a new attempt.
+                }
+                finally
+                {
+                    // Reached after a successful import, a failed import and a failed Invoke
+                    // alike, so the watcher is never left paused.
                     StartRaisingEvents();
                 }
             }
         }
 
         /// <summary>
-        /// Resumes watching only when the import returns normally; if it throws, the catch in
-        /// OnChanged resumes watching instead.
+        /// Only runs the import, on the owner control's thread; OnChanged pauses watching before
+        /// this call and resumes it afterwards, whatever the outcome.
         /// </summary>
         private void PointCloudImportInUIThread(string filename)
         {
             pointCloudImport pointCloudImport = new pointCloudImport();
             pointCloudImport.ImportPointCloudProject(filename);
-            StartRaisingEvents();
         }
 
         private Boolean checkForPointCloudFile()
